Binding a camera card does all its image work on the UI thread: the placeholder is decoded again on every bind and the snapshot is decoded in full before the bind returns, so scrolling or refreshing a dashboard with several cameras can stutter. Binding should return without waiting for any image decoding. A reused card must never end up with another camera's picture, while a refresh of the same camera keeps its picture until the new one is ready. A snapshot that cannot be decoded should leave the rounded placeholder with the error icon showing, which today gets hidden again.

SetViewModel does two kinds of work in one go. It sets cheap view state, such as the name and the icon, and it also turns bytes into bitmaps. The second kind is the expensive one. For a visible snapshot it decodes the ImageNotFound resource, runs a bounds pass over the snapshot and then decodes the pixels, all before returning. Only the final SetImageDrawable is posted, so the Post around it defers the cheap part and leaves the heavy part in the bind itself.

The placeholder decode is the clearest waste. Every bind with a visible snapshot builds a rounded blank image, yet only the catch block uses it. The constructor has already decoded the same resource for the same card. Keeping that one drawable in the holder removes the repeated decode, and since it only ever goes into this holder's own ImageSnapshot, nothing else can disturb its state. The constructor's version has no corner radius today, while the catch block's has 12; with one drawable serving both, I give it 12 from the start, so the placeholder looks the same whenever it appears.

There is also a fault in how a failed decode ends. The catch block calls ImageError.Show(), but the IsErrorVisible check runs straight afterwards in the same call. When that flag is false, the icon is hidden again at once, and the user sees a placeholder with no sign that anything went wrong. Undecodable bytes often do not even reach the catch block, because BitmapFactory.DecodeByteArray reports bad data by returning null. The present code wraps that null in a drawable, which probably paints nothing at all.

The snapshot decode therefore goes to Task.Run, and only the outcome comes back to the UI thread. I keep the two decode passes and the sample size logic where they are and wrap them, because the way the size is chosen is not the problem. The bytes are read from the view model into a local before the task starts. The background code must not read the ViewModel field, since that field may already point at another camera by the time the task runs.

Coming back to the UI thread needs some care. The obvious choice is ImageSnapshot.Post, as the file does now, but a card is usually bound before it is attached to a window. On Android versions before 7.0, posting from a background thread to an unattached view puts the action in a queue that belongs to that thread, and it may never run. A Handler on the main looper does not depend on attachment, so I use that for the decode result. The name and the black fill are still posted from the UI thread through the views, as today.

The handler settles the icon order as well. I considered an async method with await, which reads nicely, but an await on a task that has already finished continues synchronously. A very quick failure could then show the error icon before the IsErrorVisible check and be hidden again, which is exactly the present fault in a rarer form. A message posted to the main looper cannot run until the current bind has returned, so the flag decides the icon first and a failed decode shows it afterwards.

Once decoding is asynchronous, reuse becomes the main risk. The dashboard fragment calls SetViewModel on holders that already exist as well as on new ones, so a card may move to another camera while a decode is still running. I give the holder a counter that grows by one on each bind, and each result carries the number it was started with. A result whose number is no longer current is dropped. The fragment passes a new CameraWidgetViewModel each time, so comparing view model references would probably work too, but the counter also covers the same instance being bound twice with different bytes.

The same number guards the black fill. That fill is posted, and on an unattached view it can wait until the card is attached. Suppose a bind with a hidden snapshot is followed by one with a visible snapshot before attachment: the decoded picture could arrive first through the handler, and the older black fill would then paint over it. With the check inside the posted action, the stale fill does nothing. Both places that set black need this, so they share one small method.

What the card shows while a decode runs depends on whether it still belongs to the same widget. If the WidgetId differs from the previous bind, I put the placeholder in immediately, so one camera's picture does not sit under another camera's name. If the id is the same, I leave the current picture alone, because swapping in the placeholder on each refresh would make the card flicker. The swap happens before the snapshot branches, so the hidden and empty cases are covered too, even when their black fill is later superseded.

Take a holder showing camera A that is rebound to camera B with a valid JPEG. Today the bind decodes the placeholder and B's bytes, posts B's picture and returns. With the change, if A's bind is number 1, B's bind is number 2; the placeholder goes in at once, the decode starts and the call returns. If A's decode is still in flight, its result arrives carrying 1, does not match 2 and is ignored. B's result carries 2 and is shown with the same corner radius of 12.

Now take a snapshot of three arbitrary bytes with IsErrorVisible false. The length is at least 1, so the empty branch does not apply. Today the decode most likely yields null, and the card ends with an image that has no pixels and a hidden icon. With the change, the flag hides the icon during the bind, then the null result arrives, the placeholder is set and the icon is shown. A thrown exception ends in the same state, after its stack trace is logged as before. I do the logging in the message posted to the UI thread, so it still happens there.

An empty snapshot keeps its early return: black fill, error icon, and no call to ShowCameraSlowSnapshot. For the other cases that call still comes last, but it now happens while the decode may be in progress. If it leads to another bind, that bind takes a higher number and wins. The progress bar is still hidden at bind time, so it does not cover the decode; on a new widget the placeholder fills that short gap.

One cost is that a refresh of the same camera with bad bytes hides the icon for a moment and then shows it again, because the flag is applied first. I accept that, since carrying the previous failure over would leave a false error above a good picture. Another is that a superseded decode still runs to the end and its bitmap is thrown away. Cancelling would gain little, as the decode call itself cannot be interrupted halfway.

Tests should pin down the ordering above all. Binding A and then B, with A's decode finishing last, must leave B's picture. Rebinding the same widget must keep the old picture until the new one arrives, and changing widget must show the placeholder immediately. Undecodable bytes with IsErrorVisible false must end with the placeholder and a visible icon, and with a hidden snapshot the fill must be black. It is also worth binding a card that is not yet attached, on an Android version before 7.0, to confirm that the picture still arrives.

@@ -2,13 +2,17 @@
  * Binds a camera widget's view model to a dashboard card. It shows the name, then either decodes
  * the snapshot bytes into a downsampled bitmap with rounded corners or shows a black fill with the
  * error icon. The constructor finds the child views and sets a rounded placeholder, so the card
- * has an image before any binding. SetViewModel runs on each bind: it posts the text and image
- * changes to the views' queues but calls Show and Hide on the progress bar and error icon
- * directly, and finally calls ShowCameraSlowSnapshot on the view model.
+ * has an image before any binding. SetViewModel runs on each bind: it posts the text and the
+ * black fill to the views' queues but calls Show and Hide on the progress bar and error icon
+ * directly, and finally calls ShowCameraSlowSnapshot on the view model. The snapshot is decoded
+ * on a background thread; the result goes back to the UI thread and is dropped there if the card
+ * has been bound again in the meantime.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,6 +31,11 @@
         private ProgressBar ProgressBar;
         private View Layout;
         private CameraWidgetViewModel ViewModel;
+        private RoundedBitmapDrawable BlankSnapshot;
+        // Unlike View.Post, this also works from a background thread while the card is unattached.
+        private readonly Handler MainThread = new Handler(Looper.MainLooper);
+        // Grows by one on each bind, so that late image changes of an earlier bind can be told apart.
+        private int BindVersion;
 
         public CameraWidgetViewHolder(CardView view) : base(view)
         {
@@ -38,17 +47,26 @@
 
             // Set blank snapshot
             var blankImage = BitmapFactory.DecodeResource(view.Context.Resources, Resource.Drawable.ImageNotFound);
-            // The placeholder is decoded from a drawable resource and wrapped as a rounded
-            // drawable, so it appears until a snapshot is bound.
-            var roundedBlankImage = RoundedBitmapDrawableFactory.Create(view.Context.Resources, blankImage);
+            // The placeholder is decoded once per card and kept. It appears until a snapshot is
+            // ready, and again when a snapshot cannot be decoded.
+            BlankSnapshot = RoundedBitmapDrawableFactory.Create(view.Context.Resources, blankImage);
+            BlankSnapshot.CornerRadius = 12;
 
-            ImageSnapshot.SetImageDrawable(roundedBlankImage);
+            ImageSnapshot.SetImageDrawable(BlankSnapshot);
         }
 
         public void SetViewModel(CameraWidgetViewModel viewModel)
         {
+            var isSameWidget = ViewModel != null && object.Equals(ViewModel.WidgetId, viewModel.WidgetId);
+            var bindVersion = ++BindVersion;
             ViewModel = viewModel;
             WidgetId = ViewModel.WidgetId;
+            // A refresh of the same widget keeps its picture until the new one is ready. A card
+            // reused for another widget must not go on showing the previous camera.
+            if (!isSameWidget)
+            {
+                ImageSnapshot.SetImageDrawable(BlankSnapshot);
+            }
             // The name is posted to the layout's queue, so the change is applied after the work
             // already queued on the UI thread.
             Layout.Post(() =>
@@ -58,21 +76,20 @@
             });
             if (ViewModel.IsSnapshotVisible)
             {
-                // A fresh placeholder with a corner radius of 12 is built here, but only the catch
-                // block below uses it.
-                var blankImage = BitmapFactory.DecodeResource(View.Context.Resources, Resource.Drawable.ImageNotFound);
-                var roundedBlankImage = RoundedBitmapDrawableFactory.Create(View.Context.Resources, blankImage);
-                roundedBlankImage.CornerRadius = 12;
                 ProgressBar.Hide();
                 // An empty snapshot shows a black fill and the error icon, then returns early, so
                 // the IsErrorVisible check and ShowCameraSlowSnapshot are skipped in this case.
                 if (ViewModel.Snapshot.Length < 1)
                 {
-                    ImageSnapshot.Post(() => { ImageSnapshot.SetImageResource(Android.Resource.Color.Black); });
+                    PostBlackFill(bindVersion);
                     ImageError.Show();
                     return;
                 }
-                else
+
+                // The bytes are read here because the ViewModel field may belong to another
+                // camera by the time the background work runs.
+                var snapshot = ViewModel.Snapshot;
+                Task.Run(() =>
                 {
                     try
                     {
@@ -80,7 +97,7 @@
                         // The first pass decodes only the bounds, which fills OutHeight and
                         // OutWidth without allocating pixels.
                         imageOptions.InJustDecodeBounds = true;
-                        BitmapFactory.DecodeByteArray(ViewModel.Snapshot, 0, ViewModel.Snapshot.Length, imageOptions);
+                        BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, imageOptions);
                         var inSampleSize = 1;
                         if (imageOptions.OutHeight > 128 || imageOptions.OutWidth > 128)
                         {
@@ -103,31 +120,30 @@
                         // The second pass decodes the actual pixels using the chosen sample size.
                         imageOptions.InJustDecodeBounds = false;
 
-                        var snapshotDrawable = new Android.Graphics.Drawables.BitmapDrawable(Layout.Context.Resources, BitmapFactory.DecodeByteArray(ViewModel.Snapshot, 0, ViewModel.Snapshot.Length, imageOptions));
-                        var roundedImage = RoundedBitmapDrawableFactory.Create(View.Context.Resources, snapshotDrawable.Bitmap);
-                        roundedImage.CornerRadius = 12;
-                        ImageSnapshot.Post(() => { ImageSnapshot.SetImageDrawable(roundedImage); });
+                        var bitmap = BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, imageOptions);
+                        MainThread.Post(() => ShowSnapshot(bitmap, bindVersion));
                     }
                     catch (Exception e)
                     {
                         // Any exception during decoding is logged with its stack trace, shows the
                         // error icon and falls back to the rounded placeholder.
-                        HsLog.Log(this,e.StackTrace);
-                        ImageError.Show();
-                        ImageSnapshot.Post(() => { ImageSnapshot.SetImageDrawable(roundedBlankImage); });
+                        MainThread.Post(() =>
+                        {
+                            HsLog.Log(this,e.StackTrace);
+                            ShowSnapshot(null, bindVersion);
+                        });
                     }
-
-                }
+                });
             }
             else
             {
                 // When the snapshot is not visible, only the black fill is set, and the progress
                 // bar is left as it is.
-                ImageSnapshot.Post(() => { ImageSnapshot.SetImageResource(Android.Resource.Color.Black); });
+                PostBlackFill(bindVersion);
             }
 
-            // This runs after the decode branch, so the IsErrorVisible flag decides the final icon
-            // state, including after the catch block has shown it.
+            // The IsErrorVisible flag decides the icon at bind time. The decode result is handled
+            // only after this method has returned, so a failed decode can still show the icon.
             if (ViewModel.IsErrorVisible)
             {
                 ImageError.Show();
@@ -139,5 +155,37 @@
             // This is reached only when the snapshot is hidden or has at least one byte.
             ViewModel.ShowCameraSlowSnapshot();
         }
+
+        private void PostBlackFill(int bindVersion)
+        {
+            ImageSnapshot.Post(() =>
+            {
+                // The post may wait until the card is attached, after a later bind.
+                if (bindVersion == BindVersion)
+                {
+                    ImageSnapshot.SetImageResource(Android.Resource.Color.Black);
+                }
+            });
+        }
+
+        // Runs on the UI thread. A null bitmap means that the snapshot could not be decoded.
+        private void ShowSnapshot(Bitmap bitmap, int bindVersion)
+        {
+            if (bindVersion != BindVersion)
+            {
+                return;
+            }
+
+            if (bitmap == null)
+            {
+                ImageSnapshot.SetImageDrawable(BlankSnapshot);
+                ImageError.Show();
+                return;
+            }
+
+            var roundedImage = RoundedBitmapDrawableFactory.Create(View.Context.Resources, bitmap);
+            roundedImage.CornerRadius = 12;
+            ImageSnapshot.SetImageDrawable(roundedImage);
+        }
     }
 }
